Putting a multi-view tile into fullscreen and taking it out are two halves of one operation, yet each spells out its own decision between the main window and a floating window, and its own rule for a main window that was already fullscreen. The two halves word that rule differently, so they have to be compared by hand and could drift apart. State the window switch and the closing focus step once, for both directions. Everything a user sees, including the return to an earlier fullscreen state, must stay exactly as it is.

Entering and leaving tile fullscreen mirror each other. Both ask whether the owning window is this main window. If it is, they possibly touch native fullscreen, set the fullscreen field and apply the display layout; if it is not, they hand the window to multiViewFloatingFullscreen. Today that whole decision exists twice, once inside each NativeFullscreen.Update callback, and the enter side nests three levels deep to express it.

The awkward part is that the two copies guard the same rule with different conditions. Entering checks !fullscreen before calling nativeFullscreen.Enter, while leaving checks !multiViewWasFullscreen before calling nativeFullscreen.Exit. For the main window these are the same question, because multiViewWasFullscreen is assigned from ReferenceEquals(owner, this) && fullscreen immediately before the enter branch runs. A reader has to work that out to trust that the Enter and Exit calls balance. If someone adjusts one guard and forgets the other, the window can end up stuck in native fullscreen or dropped out of it by mistake.

I want one method that takes the owner and a direction. For a floating owner it calls Enter or Exit on multiViewFloatingFullscreen and returns. For the main window it consults multiViewWasFullscreen once, calls Enter or Exit on nativeFullscreen if that flag is false, then sets fullscreen and applies the layout. The balance between entering and leaving is then visible in a single condition.

The resulting state folds into one expression as well. Entering always ends with fullscreen true, and leaving ends with whatever multiViewWasFullscreen holds, so fullscreen = enter || multiViewWasFullscreen covers both. ApplyDisplayLayout can then always receive fullscreen. On the enter side it receives the literal true today, and the field has just been set to true at that point, so the argument has the same value.

Take a main window that is not fullscreen, with a tile being opened. Now, multiViewWasFullscreen becomes false, the !fullscreen check passes, nativeFullscreen.Enter runs, fullscreen becomes true and the layout gets true. With the shared method, multiViewWasFullscreen is false, so Enter runs, true || false gives true, and the layout gets true. Leaving that tile calls nativeFullscreen.Exit and sets fullscreen to false both before and after the change.

Now take a main window that is already fullscreen. multiViewWasFullscreen becomes true, and today the enter branch skips nativeFullscreen.Enter but still sets fullscreen to true and applies the layout. The shared method skips the native call because of the flag and performs the same two steps. On leaving, the native Exit is skipped, fullscreen stays true and the layout gets true. A floating owner records false in the flag, but the method returns before reading it, so neither fullscreen nor the main window's layout is touched, as now.

The method depends on multiViewWasFullscreen being assigned before it is called to enter. I keep that assignment where it is, next to multiViewFullscreenWindow, because recording the earlier state belongs to the first tile only, and the existing comment there explains why. Moving it into the shared method would add another branch on the direction for little gain. Instead, the method's summary says that the flag must already be set. The short header at the top of the file also gains a mention of where the window switch happens, since that is the first place someone looks.

The other repeated piece is the ending: once the videos resume, the tile's overlay gets focus and its controls are shown. I give that pair a small method of its own. Leaving may find no tile, because either the surface or its fullscreen tile can be absent, so that side checks for null once before the call, in place of two null-conditional calls. Entering always has a tile and calls it directly. Focus still comes before ShowControls.

I considered going further and wrapping the suspend, the NativeFullscreen.Update call and the resume in one helper too. The directions are not quite identical there: leaving looks up the overlay's window in the arguments of the Update call, after the videos are suspended, and it has to tolerate a missing surface. Merging the sequences means settling on one order, and whether suspending affects that lookup would still have to be checked. A tidy-up should not carry that risk, so the suspend and resume calls stay visible in each direction. I also pass on two separate methods for entering and leaving the window, because that only relocates the duplicated decision and leaves the two differently worded guards in place.

Callers should notice nothing. ToggleMultiViewTileFullscreen and ExitMultiViewTileFullscreen keep their names, parameters and results, and both new methods are private. One thing matters in particular: the window event handling tests fullscreen directly after ExitMultiViewTileFullscreen returns true, so the field has to be settled by then. It is, because the switch still runs inside the Update callback, which probably runs synchronously since the steps after it already rely on its work being done.

A test would need real windows or stand-ins for the native calls, so a manual pass is probably the practical check. It should cover a main window starting normal, a main window starting fullscreen, and a floating window, each going in and out. For the first, native Enter and Exit each happen once; for the second, neither happens and fullscreen remains true; for the third, only the floating handler is used and fullscreen does not move. After each direction, the tile's overlay should hold focus with its controls showing.

@@ -4,7 +4,8 @@
  * multiViewFloatingFullscreen. multiViewFullscreenWindow records which window entered fullscreen,
  * and multiViewWasFullscreen whether the main window was fullscreen already. Both directions
  * suspend the surface's videos, make their changes inside NativeFullscreen.Update and resume the
- * videos afterwards.
+ * videos afterwards. SetMultiViewOwnerFullscreen switches the window itself, whichever of the two
+ * it is.
  */
 using Galvato.Core;
 using NAudio.CoreAudioApi;
@@ -46,28 +47,37 @@
                 // Remembered so exiting restores the earlier state: a main window that was already
                 // fullscreen stays fullscreen afterwards.
                 multiViewWasFullscreen = ReferenceEquals(owner, this) && fullscreen;
-                if (ReferenceEquals(owner, this))
-                {
-                    if (!fullscreen)
-                    {
-                        // Native fullscreen is entered only when the main window was not already
-                        // fullscreen.
-                        nativeFullscreen.Enter(this);
-                    }
-                    fullscreen = true;
-                    ApplyDisplayLayout(true, cinema);
-                }
-                else
-                {
-                    multiViewFloatingFullscreen.Enter(owner);
-                }
+                SetMultiViewOwnerFullscreen(owner, true);
             }
             multiView.SetFullscreenTile(tile);
             owner.UpdateLayout();
         });
         multiView.ResumeVideos();
-        tile.Overlay.Focus();
-        tile.ShowControls();
+        FocusTileAfterFullscreenChange(tile);
+    }
+
+    /// <summary>
+    /// Switches the window that holds the multi-view surface into fullscreen for a tile, or back
+    /// out of it. multiViewWasFullscreen must already be set: a main window that was fullscreen
+    /// before the tile stays fullscreen in both directions.
+    /// </summary>
+    private void SetMultiViewOwnerFullscreen(Window owner, bool enter)
+    {
+        if (!ReferenceEquals(owner, this))
+        {
+            if (enter) multiViewFloatingFullscreen.Enter(owner);
+            else multiViewFloatingFullscreen.Exit(owner);
+            return;
+        }
+        // Native fullscreen is entered and left only when the main window was not already
+        // fullscreen before the tile.
+        if (!multiViewWasFullscreen)
+        {
+            if (enter) nativeFullscreen.Enter(this);
+            else nativeFullscreen.Exit(this);
+        }
+        fullscreen = enter || multiViewWasFullscreen;
+        ApplyDisplayLayout(fullscreen, cinema);
     }
 
     /// <summary>
@@ -85,24 +95,23 @@
         NativeFullscreen.Update(owner, tile is null ? null : Window.GetWindow(tile.Overlay), () =>
         {
             surface?.SetFullscreenTile(null);
-            if (ReferenceEquals(owner, this))
-            {
-                // Native fullscreen is left only when it was entered for the tile.
-                if (!multiViewWasFullscreen) nativeFullscreen.Exit(this);
-                fullscreen = multiViewWasFullscreen;
-                ApplyDisplayLayout(fullscreen, cinema);
-            }
-            else
-            {
-                multiViewFloatingFullscreen.Exit(owner);
-            }
+            SetMultiViewOwnerFullscreen(owner, false);
             owner.UpdateLayout();
             // Tiles are arranged again after the window layout is back to normal.
             surface?.ArrangeTiles(false);
         });
         surface?.ResumeVideos();
-        tile?.Overlay.Focus();
-        tile?.ShowControls();
+        if (tile is not null) FocusTileAfterFullscreenChange(tile);
         return true;
     }
+
+    /// <summary>
+    /// Gives the tile's overlay the focus and shows its controls: the last step in both directions,
+    /// once the videos have been resumed.
+    /// </summary>
+    private static void FocusTileAfterFullscreenChange(MultiViewTile tile)
+    {
+        tile.Overlay.Focus();
+        tile.ShowControls();
+    }
 }
